A quest today ends only through its success or fail condition. The local turn count is kept while it runs, but the quest offers no deadline of its own, so one without a fail condition can stay open for the whole campaign. I want a quest to be able to carry an optional limit in turns. Running out should normally fail it, but hold-out quests need the opposite: surviving the limit succeeds, unless the fail condition holds at that moment. Other code should be able to ask how many turns remain. Quests without a limit must behave exactly as now.

CheckSuccess and CheckFail each rest on a single condition object. If the condition is null the answer is false, and otherwise the answer is whatever Check says about the quest's DataContext. The comment on the conditions says the same: null means "none", and such a quest never succeeds or fails by them. So a quest with neither condition has no way to end through these two methods, however long it runs.

The material for a deadline already exists. The class summary states that "turn" in DataContext counts the turns since the quest started. A quest author may be able to write a condition against that variable, but then the deadline is buried inside an opaque condition object, and nothing else can ask how much time remains. It also has to be combined by hand with any real fail condition. A limit as plain quest data, next to EventCooldown, which is also a number of turns with 0 as its neutral value, is easier to read and to query.

I put the limit into the two existing checks instead of adding a separate expiry call. QuestManager already asks CheckSuccess and, if that is false, CheckFail, then runs ExecuteSuccess or ExecuteFail. If the checks answer true when the turns are gone, the expired quest goes through the same path as any other ending, and the manager needs no change. Ending the quest from inside the turn counting would be worse, because moving a quest between lists is the manager's job according to the class summary.

The limit needs a direction. A courier quest that runs out of turns has failed, while a quest to hold a position for ten turns has been won at that point. A boolean, SucceedsAtTurnLimit, covers this, with false as the default because a plain deadline is the more usual meaning. An enum for two outcomes would be more machinery than the choice deserves.

The order in which the manager asks creates one trap. Take a hold-out quest with TurnLimit 10, "turn" at 10 and a fail condition that has just become true. If CheckSuccess merely reported that the turns are used up, it would return true first and the player would win a quest just lost. So the success by time has to require that the fail condition does not hold. With that, CheckSuccess gives false here, CheckFail gives true, and the quest fails. An explicit success condition still comes first and returns true without consulting the fail condition, which is what happens today.

For the ordinary deadline, take TurnLimit 5, no conditions at all and SucceedsAtTurnLimit false. At present CheckFail returns false at "turn" 4, at 5 and at any later value, since ConditionFail is null. With the limit, "turn" 4 leaves 1 turn and CheckFail is still false; "turn" 5 leaves 0 and CheckFail becomes true. If a success condition becomes true on that same last turn, the manager sees success first, so finishing just in time counts in the player's favour. I think that is the right reading of a deadline.

The remaining turns come from one method, GetTurnsLeft, and the expiry test is built on it, so a number shown to the player cannot disagree with the moment the quest ends. It returns null when there is no limit, because 0 already means the time is up. Comparing a null int? with 0 gives false, so unlimited quests never count as expired. The result is held at 0 from below: a loaded quest might carry a count of 12 against a limit of 10, and it should report 0 and not minus 2, and it should end at the next check. A negative limit is treated like 0, meaning none.

GetTurnsLeft reads "turn" only when a limit is set, so a quest without one does not touch the variable for this purpose. For a limited quest that has not started yet the variable is probably absent, and what GetValue gives then still has to be checked; the method is meant for running quests. I cast the value to int so that the subtraction gives a whole number of turns whatever numeric type GetValue returns.

Nothing fills the new properties yet. QuestsDataBase builds quests from table columns and would have to read a limit before campaign data can use it, which is a separate step. Until then every quest keeps TurnLimit at 0, both checks reduce to the present condition tests, and the results stay as they are. In the hold-out case the fail condition may be evaluated twice in one pass; that is harmless as long as Check has no side effects, which is probably true of a condition.

Tests should pin down the boundary at limit minus one and at the limit, for both directions. They should also cover the hold-out quest whose fail condition holds on the last turn, an explicit success on the last turn of an ordinary deadline, a count beyond the limit, and a limit of 0 returning null and leaving both checks to the conditions alone.

@@ -5,7 +5,8 @@
 /// One quest of the campaign's quest table: the conditions that start, succeed and fail it, the
 /// actions run then, the triggers it answers while active, the texts, targets, dialog and picture
 /// it shows, and the rewards it pays on success. QuestManager moves the same instance between its
-/// lists. DataContext holds the quest's own variables; "turn" counts the turns since it started.
+/// lists. DataContext holds the quest's own variables; "turn" counts the turns since it started,
+/// and a quest with a TurnLimit ends when that count reaches it.
 /// </summary>
 public class Quest
 {
@@ -17,6 +18,17 @@
     /// Turns between two firings of the quest's turn triggers; 0 fires them every turn.
     /// </summary>
     public int EventCooldown { get; set; }
+
+    /// <summary>
+    /// Turns the quest may run before it ends by itself; 0 leaves it without a limit.
+    /// </summary>
+    public int TurnLimit { get; set; }
+
+    /// <summary>
+    /// What running out of turns means: false fails the quest, true makes it succeed, for quests
+    /// that ask the player to hold out.
+    /// </summary>
+    public bool SucceedsAtTurnLimit { get; set; }
 
     public QuestPlace PlaceType { get; set; }
 
@@ -29,7 +41,10 @@
     public string LocaleKeySucceeded { get; set; }
     public string LocaleKeyFailed { get; set; }
 
-    /// <summary>Null conditions are "none": the quest starts at once and never succeeds or fails by them.</summary>
+    /// <summary>
+    /// Null conditions are "none": the quest starts at once and never succeeds or fails by them.
+    /// A TurnLimit ends the quest even without conditions.
+    /// </summary>
     public GlobalCondition ConditionStart { get; set; }
     public GlobalCondition ConditionSuccess { get; set; }
     public GlobalCondition ConditionFail { get; set; }
@@ -82,14 +97,38 @@
         return ConditionStart == null || ConditionStart.Check(DataContext);
     }
 
+    /// <summary>
+    /// True when the success condition holds. A quest that succeeds at its turn limit also succeeds
+    /// once its turns have run out, unless its fail condition holds then.
+    /// </summary>
     public bool CheckSuccess()
     {
-        return ConditionSuccess != null && ConditionSuccess.Check(DataContext);
-    }
-
+        if (ConditionSuccess != null && ConditionSuccess.Check(DataContext))
+        {
+            return true;
+        }
+        return SucceedsAtTurnLimit && IsOutOfTurns() && !CheckFailCondition();
+    }
+
+    /// <summary>
+    /// True when the fail condition holds, or when the turns have run out on a quest that does not
+    /// succeed at its turn limit.
+    /// </summary>
     public bool CheckFail()
     {
-        return ConditionFail != null && ConditionFail.Check(DataContext);
+        return CheckFailCondition() || (!SucceedsAtTurnLimit && IsOutOfTurns());
+    }
+
+    /// <summary>
+    /// Turns a running quest has left before its limit, never below 0; null when it has no limit.
+    /// </summary>
+    public int? GetTurnsLeft()
+    {
+        if (TurnLimit <= 0)
+        {
+            return null;
+        }
+        return System.Math.Max(0, TurnLimit - (int)DataContext.GetValue("turn"));
     }
 
     public void ExecuteStart()
@@ -143,6 +182,16 @@
         {
             Execute(trigger.Actions);
         }
+    }
+
+    private bool CheckFailCondition()
+    {
+        return ConditionFail != null && ConditionFail.Check(DataContext);
+    }
+
+    private bool IsOutOfTurns()
+    {
+        return GetTurnsLeft() == 0;
     }
 
     private void Execute(IEnumerable<GlobalAction> actions)
